Pools have no middle ground between "never grows" and "grows without limit". A burst of float texts, sounds or lights makes an expandable pool create objects it keeps forever, because released objects are never let go. There is also no way to ask how many objects a pool holds or how many are in use. I want an optional upper bound on a pool's size, a way to shrink a pool down to a chosen number of spare objects, and counts of all, free and in-use objects. Existing constructor calls must behave exactly as they do now.

Today the pool is a single list, `objects`, and one `expandable` flag. `GetObject` prunes destroyed entries, looks for the first entry that is `Released` and not `Allocated`, and if none is found it calls `Create` whenever `expandable` is true. Nothing ever takes an object out of the list except destruction from outside or `ClearPool`, which drops everything at once. So apart from those, an expandable pool's size only ever goes up: it ends at no less than the highest number of objects in use at any one moment and never shrinks on its own.

For most of the pools in the program that is probably acceptable, but it is the wrong trade for bursty users such as float texts or sound handlers. The only other choice today is `expandable = false`, and then the pool is fixed at `initialCount` and hands out null as soon as that many are in use. What is missing is a cap that still allows growth, and a way to give back spare objects after a burst without throwing away the objects that are in use.

I add an optional `maxCount` constructor parameter after `expandable`, defaulting to 0, with 0 or any negative value meaning no limit. Putting it last keeps every current call valid: the sound and light managers call with two arguments, the float text emitter passes `numberOfTexts, false` positionally, and all of them get an unlimited cap, which is today's behaviour. A private `HasRoom` check answers whether `objects.Count` is still below the cap. `GetObject` now creates only when `expandable && HasRoom`, and since it prunes destroyed entries just before, the count it tests against holds only live objects.

The warm-up loop in the constructor also respects the cap, so asking for more initial objects than the maximum makes only as many as the maximum. I considered throwing when `initialCount` exceeds `maxCount`, but clamping is gentler, and a pool with a cap of 3 that was asked for 5 warm-up objects simply starts full. The loop tests `HasRoom` rather than the expand condition, because a non-expandable pool still has to be filled up front.

`ReleasePoolObject` is the second way into the list: an object the pool did not create joins it there. Leaving that path alone would let a capped pool grow past its cap through foreign objects. So when the object is not in the list yet, the method prunes destroyed entries and adds the object only if there is room; otherwise it calls `RemoveFromPool` on it, which is the same call `ClearPool` uses to let objects go. The object has already been through `Release(false)` and has `Allocated` cleared at that point, as before. When the object is already in the list, the method now returns early instead of testing `Contains` and doing nothing, which has the same effect.

For shrinking I add `Trim(int keepFree = 0)`. It prunes destroyed entries, walks a copied array of the list as `ReleaseAll` and `ClearPool` do, skips every object that is in use, keeps the first `keepFree` free objects, and calls `RemoveFromPool` on each further free one before taking it out of the list. Iterating a copy matters because `RemoveFromPool` may reach back into the pool through `obj.Pool`; calling `objects.Remove` afterwards does no harm even if that already happened. A negative `keepFree` behaves like 0, because the `free++ < keepFree` test is then never true. Objects that are in use are never touched, so a caller can trim during play without pulling an object out from under its user.

The counts are `CountAll`, `CountFree` and `CountInUse`. "Free" uses the same condition `GetObject` uses, `Released && !Allocated`, so `CountFree` is exactly the number of objects the next calls can reuse without creating. Both `CountAll` and `CountFree` prune destroyed entries first so they never count a destroyed Unity object, and `CountInUse` is their difference. I also expose `MaxCount` so callers can read the cap they passed.

An example with the new parameter: a pool made with `initialCount = 2`, `expandable = true`, `maxCount = 4` and a factory that always succeeds. Under the current lines there is no cap, so five `GetObject` calls without releases return five objects and the list holds five forever. Under the new lines the first two calls reuse the warm-up objects, the third and fourth create, and the fifth finds no free entry, sees `objects.Count` equal to 4 and returns null. After all four are released, `Trim(1)` keeps one free object and lets the other three go, leaving `CountAll` at 1 and `CountFree` at 1.

A second example shows nothing changes for current callers: `new ObjectPooler(sfxHandlerPrefab, CreateSfxHandler)` has `maxCount` 0, so `HasRoom` is always true, `GetObject` creates exactly when it did before, and a foreign object passed to `ReleasePoolObject` is still added to the list. The float text pool built with `numberOfTexts, false` still fills `numberOfTexts` objects and still returns null when all are in use.

The class summary and the comments in `GetObject` and `ReleasePoolObject` are updated to mention the cap. Tests should pin down: the null return once a capped expandable pool is full; warm-up being clamped to the cap; a foreign object released into a full pool receiving `RemoveFromPool` instead of joining the list; `Trim` leaving in-use objects alone and keeping exactly `keepFree` free ones; the counts after a mix of gets and releases; and a pool built without `maxCount` behaving as it does today.

@@ -10,21 +10,52 @@
 namespace CombatSystem.GamePlay
 {
     /// A pool of one prefab's objects: hands out a released object (or creates one), takes objects back when they
-    /// are released. initialCount objects are made up front; a pool that may not expand hands out null when all are in use.
+    /// are released. initialCount objects are made up front (never more than maxCount); a pool that may not expand,
+    /// or that already holds maxCount objects, hands out null when all are in use. Trim lets spare objects go.
     public class ObjectPooler : IObjectPooler
     {
         private readonly List<IPoolableObject> objects = new List<IPoolableObject>();
         private readonly bool expandable;
+        private readonly int maxCount;
 
         public IPoolableObject PoolableObject { get; }
         public Func<IPoolableObject> CreateObject { get; }
 
-        public ObjectPooler(IPoolableObject prefab, Func<IPoolableObject> createObject, int initialCount = 0, bool expandable = true)
+        /// The most objects this pool holds at once; 0 or less means no limit.
+        public int MaxCount => maxCount;
+
+        public int CountAll
+        {
+            get
+            {
+                objects.RemoveAll(IsDestroyed);
+                return objects.Count;
+            }
+        }
+
+        public int CountFree
+        {
+            get
+            {
+                objects.RemoveAll(IsDestroyed);
+                var free = 0;
+                foreach (var obj in objects)
+                {
+                    if (obj.Released && !obj.Allocated) free++;
+                }
+                return free;
+            }
+        }
+
+        public int CountInUse => CountAll - CountFree;
+
+        public ObjectPooler(IPoolableObject prefab, Func<IPoolableObject> createObject, int initialCount = 0, bool expandable = true, int maxCount = 0)
         {
             PoolableObject = prefab;
             CreateObject = createObject;
             this.expandable = expandable;
-            for (var i = 0; i < initialCount; i++)
+            this.maxCount = maxCount;
+            for (var i = 0; i < initialCount && HasRoom; i++)
             {
                 var obj = Create();
                 // Warm-up objects are released at once, so the first GetObject calls reuse them
@@ -39,9 +70,9 @@
             // never returns a destroyed object.
             objects.RemoveAll(IsDestroyed);
             var obj = objects.Find(o => o.Released && !o.Allocated);
-            // A pool that cannot expand returns null when every object is in use, and so does any
-            // pool whose factory returns null.
-            if (obj == null && expandable) obj = Create();
+            // A pool that cannot expand, or that already holds maxCount objects, returns null when
+            // every object is in use, and so does any pool whose factory returns null.
+            if (obj == null && expandable && HasRoom) obj = Create();
             if (obj != null) obj.Allocated = true;
             return obj;
         }
@@ -52,8 +83,12 @@
             obj.Release(false);
             obj.Allocated = false;
             // An object this pool did not create joins the list here and is handed out by later
-            // GetObject calls.
-            if (!objects.Contains(obj)) objects.Add(obj);
+            // GetObject calls, unless the pool already holds maxCount objects; then it is let go
+            // the same way ClearPool lets go of its objects.
+            if (objects.Contains(obj)) return;
+            objects.RemoveAll(IsDestroyed);
+            if (HasRoom) objects.Add(obj);
+            else obj.RemoveFromPool();
         }
 
         public void ReleaseAll()
@@ -74,6 +109,22 @@
             objects.Clear();
         }
 
+        /// Lets go of free objects until at most keepFree of them remain; objects in use are never touched.
+        public void Trim(int keepFree = 0)
+        {
+            objects.RemoveAll(IsDestroyed);
+            var free = 0;
+            foreach (var obj in objects.ToArray())
+            {
+                if (!obj.Released || obj.Allocated) continue;
+                if (free++ < keepFree) continue;
+                obj.RemoveFromPool();
+                objects.Remove(obj);
+            }
+        }
+
+        private bool HasRoom => maxCount <= 0 || objects.Count < maxCount;
+
         private IPoolableObject Create()
         {
             var obj = CreateObject?.Invoke();
